A profile can only grow. Once an attribute ID has been set on a WProfile there is no way to take it out again, short of building a new profile. There is also no way to tell an ID that was never set from one that was set to null, because the getter returns null for both. Callers that build up a profile and then need to drop a field, start over, or check whether a field was supplied at all cannot do so today. The profile should support removing one attribute, removing all attributes, and asking whether an ID is present regardless of its value.

WProfile is a thin wrapper around a Hashtable keyed by WSProfileAttributeID. SetAttributeByID removes any existing entry for the ID and then adds the new one, so there is at most one value per ID. GetAttributeValueByID returns the stored value, or null when the ID is missing. Enumeration hands out the table's own enumerator. That is the whole surface. Nothing takes an entry out of the table once it is in, even though SetAttributeByID already calls ht.Remove internally as part of replacing a value.

The consequences show up in two ways. First, a caller that fills a profile field by field, the way the e-mail profile subclasses do through SetAttributeByID, cannot undo a field it set by mistake. It also cannot drop a field that turns out to be empty after conversion. The nearest thing is setting the value to null, but that still leaves the key in the table, so enumeration still yields it. Second, the getter's own doc comment admits that it returns null both for a missing ID and for an ID stored with a null value. Code that cares whether a field was supplied at all has no way to ask.

For example, take a profile where some ID A was set to null and some other ID B was never set. Today GetAttributeValueByID(A) and GetAttributeValueByID(B) both return null, and enumerating the profile yields one entry, for A, with a null value. After the change, asking for presence gives true for A and false for B. Removing A returns true, and afterwards A reads as absent, its value reads as null, and enumeration yields nothing. Removing A a second time returns false, because there is nothing left to remove.

I want three members on the class. A removal by ID reports whether the ID was present. It checks ContainsKey first and only then calls ht.Remove, mirroring the pattern SetAttributeByID already uses. Hashtable.Remove on a missing key is a silent no-op, so the check exists only to produce the boolean, not to avoid an exception. A clear method empties the table in one call. A presence check returns ht.ContainsKey. Together these cover "take one out", "start over" and "was it supplied". I name the removal in the same ByID style as the existing setter and getter.

I considered making removal a special case of SetAttributeByID, for instance treating a null value as "remove". That would silently change what current callers get. Someone who sets null today gets a key with a null value that shows up in enumeration, and the filing-profile constructor already filters nulls out deliberately before calling the setter. Changing the setter's meaning is exactly the kind of change I must not make, so removal gets its own method and the setter stays as it is. I also considered a try-style getter with an out parameter to separate missing from null. A plain presence check is simpler, matches ContainsKey directly, and leaves GetAttributeValueByID unchanged.

The class is COM-visible with ClassInterfaceType.None, so COM clients only see what the implemented interfaces declare. I am not touching IWEnumerableProfile or IWProfile. Those interfaces are shared with other assemblies and probably carry their own COM identity, and widening them would break every other implementer. The new members are therefore available to .NET code holding a WProfile or a subclass such as WEmailProfile, which is where the field-by-field building happens. Whether any subclass already declares members with these names still has to be checked. If one did, it would only hide the base member with a compiler warning, not break the build.

One subtlety comes from the private constructor that wraps the supplied Hashtable directly instead of copying it. Its comment already says that later changes through either reference are shared. Removals and clearing are changes too, so clearing a profile built from a caller's table empties the caller's table as well. The one place that creates a profile from a table, in the profiled container, passes a clone of its fields, so it is not affected. I will still extend that constructor's comment to say that removals are shared, so nobody assumes otherwise. A related edge case is that a wrapped table that is read-only or fixed-size would throw NotSupportedException from Remove or Clear. That is the same behaviour Add already has on such a table, so I leave it to surface as it does today.

Comments elsewhere need to stay true. The file header describes the profile as holding one value per ID with later sets replacing earlier ones. It gets a sentence saying that attributes can be removed singly or all at once and that presence can be tested apart from the value. The getter's summary keeps its statement about returning null in both cases and gains a pointer to the presence check for callers who need to tell them apart. The constructor that copies a filing profile does not change. It still skips null and empty-text values, and because it never stores them, the presence check will report those IDs as absent, which is what a caller would expect.

Nothing existing changes behaviour. SetAttributeByID, GetAttributeValueByID, GetEnumerator and both Create factories keep their code, so every current caller gets the same results, exceptions and enumeration order as before. The new members are purely additive.

A test should pin down the cases above. A null-valued ID counts as present and an unset ID does not. Removal returns true once and false the second time, and after removal the ID is gone from enumeration and not merely nulled. Clearing leaves an empty enumeration and makes every presence check false. A profile created from a table shares removals with that table. Setting an ID again after removing it stores the new value normally.

@@ -2,7 +2,8 @@
  * Stores profile attribute values in a hashtable keyed by attribute ID, holding one value per ID,
  * with a later set replacing the earlier value. An instance either wraps a supplied table directly
  * or copies the non-empty values of a filing profile. Enumeration yields the table's key-value
- * entries.
+ * entries. Attributes can be removed singly or all at once, and the presence of an ID can be
+ * tested apart from its value, since an ID may be stored with a null value.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Uses the given table itself rather than a copy, so later changes through either
-        /// reference are shared; a null argument keeps the empty table.
+        /// reference, including removals and clearing, are shared; a null argument keeps the
+        /// empty table.
         /// </summary>
         private WProfile(Hashtable htInitial)
         {
@@ -71,7 +73,31 @@
         }
 
         /// <summary>
+        /// Removes the value stored for the given ID. Returns true if the ID was present,
+        /// false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveAttributeByID(WSProfileAttributeID attributeID)
+        {
+            if (!ht.ContainsKey(attributeID))
+            {
+                return false;
+            }
+
+            ht.Remove(attributeID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every attribute from the profile.
+        /// </summary>
+        public void ClearAttributes()
+        {
+            ht.Clear();
+        }
+
+        /// <summary>
         /// Returns null for a missing ID, and also for an ID stored with a null value.
+        /// Use HasAttribute to tell the two cases apart.
         /// </summary>
         public object GetAttributeValueByID(WSProfileAttributeID attributeID)
         {
@@ -85,6 +111,14 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns true if a value, possibly null, is stored for the given ID.
+        /// </summary>
+        public bool HasAttribute(WSProfileAttributeID attributeID)
+        {
+            return ht.ContainsKey(attributeID);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return ht.GetEnumerator();
